The shadow dragon crack's two-step life needs reworking. The closing animation "ammo3" is meant to play once before the bullet goes away, yet it is set to loop, so the crack can flash back to the start of that animation just before deletion. The countdown is also written out separately for each phase, and the very first phase only starts if the status happens to hold a different value beforehand. We want one countdown for both phases, a first phase that always starts, and a closing animation that ends on its last frame. Phase lengths must stay as they are.

The crack has two phases. Stay lasts for the configured "duration", and Over lasts for one play of "ammo3", after which the bullet asks to be deleted. The status setter stores the new phase, zeroes _currentDelay and chooses _delay, while update adds dt to _currentDelay and compares the two. The idea is sound, but three details in how it is carried out work against it.

The first is the closing animation. Over takes _delay from track.Animation.Duration, which is exactly one play, but the track is started with loop: true. The countdown only ends on an update where _currentDelay has reached or passed _delay, and in practice it nearly always passes it by part of a frame. A looping track that has gone past its length wraps to the beginning. Deletion is deferred through deleteLater, so a frame can probably still be drawn in that wrapped state, showing a crack that has just closed at the start of its closing animation again.

Concrete numbers make this clear. Say "ammo3" is 0.6 seconds long and dt is 0.25. After three updates in Over, _currentDelay is 0.25, 0.5 and then 0.75, and the third one sets deleteLater. With the looping track, 0.75 seconds of play means the pose is 0.15 seconds into a second run. With loop: false the pose stays at the end, 0.6, and deleteLater is still set on that same third update. Only the picture changes, not the moment of removal.

The second detail is how the first phase begins. The setter returns early when _status already equals the value, and createExtraParts relies on assigning Stay to get everything going. That only works if the default value of ShadowDragonCrackBulletStatus is something other than Stay. It probably is, but the enum is declared elsewhere and nothing here states the dependency. If Stay were ever the zero value, the assignment would do nothing, _delay would remain 0, and the first update with dt 0.25 would find 0.25 >= 0 and jump straight to Over. The crack would close as soon as it appeared.

The cure is to record whether a phase is actually being counted, separately from which phase it is. I add _isPhaseRunning, which is false on a fresh bullet, and the early return applies only when a phase is running and the value is the same. Simply dropping the early return would also fix the first entry, but then assigning the current status again would restart its animation and its countdown. Setting the same status twice during a phase is harmless today, and I want that to remain so.

The third detail is the duplicated timing in update. Both branches hold the same addition and the same comparison, and differ only in what happens when time runs out. I want update to own the clock and nothing else: skip when no phase is running, add dt, return while _currentDelay is below _delay, then mark the phase as ended and hand over to a small method, finishPhase, that decides what follows. Stay leads to Over, and Over leads to deleteLater. Any later change to the timing then has one place to go, and the order of the phases can be read in one short method.

I considered carrying the leftover time from Stay into Over, since a fixed countdown shared by both phases makes that easy. With a Stay of 0.9 seconds and dt 0.25, the fourth update reaches 1.0 and leaves 0.1 over. Feeding that into Over would shorten its wait to less than one play of "ammo3", because the track itself starts from its beginning when the phase is entered. The closing animation would then be cut short, which is the opposite of what is wanted. So each phase keeps starting from 0.0f, as it does now.

The order inside update matters in one spot. _isPhaseRunning has to be cleared before finishPhase runs, because entering Over goes through the setter, which sets it back to true. Clearing it afterwards would stop the Over countdown before it began, and the crack would never be deleted. After Over ends, the flag stays false, so deleteLater is set once and not again on every following update. That should be enough for a deferred deletion request, though it is worth confirming that nothing resets it in between.

A zero "duration" behaves as before. The first update gives 0.25 >= 0, Over begins on that update, and its own counting begins on the next one. The unit is created by the name "ShadowDragonCrackBullet" from the dragon's second skill, and neither that name nor the overridden methods change, so creation is unaffected. The status property is private, which keeps the setter's new condition an internal matter.

A test should pin down that a fresh bullet enters Stay and remains there until the configured time has passed, that Over starts on the update that reaches it, and that deleteLater turns true only after a full "ammo3" length. It should also check that assigning the current status in the middle of a phase does not reset the countdown. The held last frame is best checked by eye in the game with a large dt, and I would confirm there that the skeleton wrapper keeps the final pose once a non-looping track has finished.

@@ -1,8 +1,9 @@
 /*
  * A stationary boss crack that runs a two-step life. Stay plays "ammo1" then "ammo2" for the
- * configured "duration". Over plays "ammo3" for one animation length and then marks the bullet for
- * deletion. The status setter picks each phase's animation and sets _delay, and update counts
- * _currentDelay up against it.
+ * configured "duration". Over plays "ammo3" once, holds its last frame and then marks the bullet
+ * for deletion. The status setter picks each phase's animation and sets _delay, update counts
+ * _currentDelay up against it for whichever phase is running, and finishPhase decides what comes
+ * after a phase whose time is up.
  */
 using UnityEngine;
 
@@ -11,17 +12,19 @@
     public class ShadowDragonCrackBullet : BossBullet
     {
         /// <summary>
-        /// Setting a new status resets _currentDelay and sets _delay for that phase; setting the
-        /// same status again does nothing.
+        /// Setting a status resets _currentDelay, sets _delay for that phase and starts its
+        /// countdown. Setting the status of the phase that is already running does nothing. The
+        /// first status always takes effect, whatever value _status holds by default.
         /// </summary>
         private ShadowDragonCrackBulletStatus status
         {
             get { return _status; }
             set
             {
-                if (_status == value) return;
+                if (_isPhaseRunning && _status == value) return;
                 _status = value;
                 _currentDelay = 0.0f;
+                _isPhaseRunning = true;
                 if (_status == ShadowDragonCrackBulletStatus.Stay)
                 {
                     string[] animes = { "ammo1", "ammo2" };
@@ -33,8 +36,10 @@
                 {
                     // Stops the Stay animation series before "ammo3" replaces it.
                     INodeAction.stopActionByTag(sa, CommonDefine.Animate);
-                    var track = sa.setAnimationForTrack(0, "ammo3", loop: true);
-                    // Over waits exactly one play of "ammo3" before deletion.
+                    // No loop: the countdown usually ends slightly past the animation length, and a
+                    // looping track would show the start of "ammo3" again before deletion.
+                    var track = sa.setAnimationForTrack(0, "ammo3", loop: false);
+                    // Over waits one play of "ammo3" before deletion.
                     _delay = track.Animation.Duration;
                 }                
             }
@@ -57,36 +62,45 @@
             base.createExtraParts();
             // Multiple damage applies for as long as the crack stays.
             _damageObject.damageType = DamageType.multiple;
-            // Starting in Stay begins the countdown from createExtraParts.
+            // No phase is running yet, so this always starts the Stay countdown.
             status = ShadowDragonCrackBulletStatus.Stay;
         }
 
         public override void update(float dt)
         {//override
             base.update(dt);
+            if (!_isPhaseRunning) return;
+            _currentDelay += dt;
+            if (_currentDelay < _delay) return;
+            // Cleared before finishPhase, because entering the next phase sets it again.
+            _isPhaseRunning = false;
+            finishPhase();
+        }
+
+        /// <summary>
+        /// Called once when the running phase has used up its _delay. Stay is followed by Over,
+        /// and Over is followed by deletion.
+        /// </summary>
+        private void finishPhase()
+        {
             if (_status == ShadowDragonCrackBulletStatus.Stay)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
-                {
-                    status = ShadowDragonCrackBulletStatus.Over;
-                }
+                status = ShadowDragonCrackBulletStatus.Over;
             }
             else if (_status == ShadowDragonCrackBulletStatus.Over)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
-                {
-                    // Deletion is deferred through deleteLater rather than done inside update.
-                    deleteLater = true;
-                }
+                // Deletion is deferred through deleteLater rather than done inside update.
+                deleteLater = true;
             }
         }
 
 
 
+        // Time spent in the running phase, and the time at which that phase ends.
         private float _currentDelay;
         private float _delay;
         private ShadowDragonCrackBulletStatus _status;
+        // True from entering a phase until its _delay has passed.
+        private bool _isPhaseRunning;
     }
 }
